Cached GDT reward ads stay in their per-slot queue forever. An ad loaded early in a session can be handed to playCacheRewardAd long after the ad network has stopped honouring it. The show then fails, or shows something that no longer counts, even when a fresher ad sits right behind it in the same queue. Cached ads should only be playable for a fixed window after their video was cached, and stale ones should be skipped. The ad manager also needs a way to ask how many usable ads a slot holds and to empty a slot, so it can decide when to preload.

Today the cache is a dictionary from a string key (codeGroup followed by codeId) to a Queue of RewardVideoAd objects. When the load-time listener receives OnVideoCached, it calls SetRewardVideoAd with that key and the ad, then reports true to the load callback. playCacheRewardAd asks GetRewardVideoAd for the key. That method dequeues the head of the queue if there is one, and the ad is shown with a play-time listener. Nothing records when an ad entered the queue, so the queue has no way to tell a minute-old ad from an hour-old one.

That is the weakness. Reward video ads from an ad network are not meant to be held indefinitely. A game that preloads a few ads at startup and only shows one when the player asks for a reward can easily hand out an ad that has sat in memory for a long time. Because the queue is FIFO, the stalest ad is always the one chosen. A fresher ad loaded later waits behind it. If the stale one fails, OnError runs callback(false) and the player sees a failure, even though a usable ad was available in the same slot.

The fix is to remember, for each queued ad, the moment it was cached. Ads past a fixed validity window are then treated as gone. I wrap each queued entry in a small private class, CachedRewardAd, holding the RewardVideoAd and a DateTime stamp. The map becomes a dictionary of queues of these wrappers. The map is private and only SetRewardVideoAd and GetRewardVideoAd touch it, so no caller notices the change of element type. GetRewardVideoAd still returns a RewardVideoAd by taking the ad out of the wrapper.

An alternative is to keep the queue of bare RewardVideoAd objects and a parallel dictionary of timestamps keyed by the ad instance. That doubles the bookkeeping, needs both structures updated on every enqueue and dequeue, and can leak entries if either side is forgotten. Keeping the stamp inside the queue entry makes it impossible to dequeue an ad without also dropping its time. I also considered asking the SDK ad itself whether it is still valid. The only calls on RewardVideoAd in use here are SetListener, SetVideoMuted, LoadAd and ShowAD, so I rely on a window measured on our side.

The stamp is taken in SetRewardVideoAd, which only OnVideoCached calls on a load-time listener. The window therefore starts when the video is actually ready, not when LoadAd was issued. That matches what the cache already means by an ad being cached. I use DateTime.UtcNow rather than local time so a daylight-saving shift cannot move every stamp by an hour. The window is a single static TimeSpan, CacheValidDuration, set to 30 minutes. It is a policy value that can be tuned in one place.

Expiry is checked lazily, in a helper PruneExpired that takes a key. It looks up the queue and repeatedly peeks at the head, dequeuing while the head is expired relative to one "now" read at the start. It then returns the queue, or null if the key has no entry. Ads are enqueued in the order their videos were cached and each gets UtcNow at that moment, so stamps in a queue never decrease. Once the head is fresh, everything behind it is fresh too, and the loop can stop there instead of scanning the whole queue. The exception is the device clock being set backwards between two caches. Then a later ad could carry an earlier stamp and survive checks for as long as a fresh ad sits ahead of it. That only delays its removal and never shows an expired ad ahead of a fresh one wrongly, so I accept it.

GetRewardVideoAd becomes PruneExpired followed by the same "dequeue if non-empty, else null" logic it has now. playCacheRewardAd therefore keeps its shape. It still receives null when nothing usable is left, calls callback(false) and logs that the cache does not exist. The only difference is that an all-stale queue now counts as empty. When stale ads are dropped, PruneExpired writes one Debug.Log line with the number dropped and the key. Without it, a slot that keeps reporting an empty cache right after a successful load would be hard to explain.

For the manager side I add GetCacheRewardAdCount(AdEntity), which prunes the slot and returns how many fresh ads remain, with 0 for an unknown key. HasCacheRewardAd is a convenience wrapper around it. I also add ClearCacheRewardAd(AdEntity), which removes the whole queue for the entity's key, for when a slot's configuration changes or the game wants a clean reload. All three build the key the same way playCacheRewardAd does, entity.codeGroup + entity.codeId, so they see exactly the queue playback would use. None of the existing public methods change signature. Both LoadCacheRewardAd and playCacheRewardAd are still called as they are today.

Take an example. A load for group "g", code "7" finishes caching at 10:00 UTC, so key "g7" holds one entry stamped 10:00. If playCacheRewardAd runs at 10:20, today's code and the new code behave the same: the ad is dequeued and ShowAD is called. If it runs at 10:31, today's code still shows the 10:00 ad. The new code sees that 31 minutes is at least the 30-minute window and drops it. It logs one discarded ad for "g7", returns null, and playCacheRewardAd calls callback(false).

Now suppose "g7" holds ads cached at 10:00 and at 10:25, and playback is requested at 10:40. Today the 10:00 ad is shown and the 10:25 one waits. With the window, the 10:00 head is dropped, the 10:25 head is 15 minutes old and fresh, so the loop stops and the 10:25 ad is shown. GetCacheRewardAdCount at 10:40, before playback, would return 1, not the 2 the raw queue held.

Edge cases: the comparison is "at least the window", so an ad exactly 30 minutes old is expired, which errs toward not showing borderline ads. An empty key is still rejected in SetRewardVideoAd before any stamping, so OnVideoCached still reports true without storing anything, as its comment says. Pruning never touches a queue for another key. ClearCacheRewardAd on a key that was never used is a harmless Remove on the dictionary.

Several comments become false and need mending. The file header says playCacheRewardAd dequeues "the oldest ad". It now dequeues the oldest ad still inside the window. The inline note in playCacheRewardAd says null means nothing is cached, and it now means nothing fresh is cached. The summary on GetRewardVideoAd gains a sentence about discarding stale ads first. The map's summary mentions the stamp. The OnVideoCached comment should say that this is where the window starts.

A test should pin down that an ad cached at time T is returned when asked for before T plus the window and not returned at or after it. It should check that an all-stale queue makes playCacheRewardAd run callback(false) exactly once without calling ShowAD. It should check that a stale head followed by a fresh ad yields the fresh ad. GetCacheRewardAdCount should both report fresh entries only and leave the queue pruned, and ClearCacheRewardAd should leave a count of zero. Driving time in such a test probably needs the clock read wrapped later. For now the checks can be written around real short waits or by inspecting stamps.

@@ -2,8 +2,10 @@
  * Caches GDT reward video ads in per-slot FIFO queues keyed by codeGroup followed by codeId and
  * plays them through a caller-supplied ZXADRewardVideoListener. LoadCacheRewardAd creates an ad
  * with a load-time listener; the ad is cached, and the load callback gets true, only when its
- * video has been cached, not when the ad data arrives. playCacheRewardAd dequeues the oldest ad
- * for the key and swaps in a play-time listener that turns SDK show, exposure, click, close and
+ * video has been cached, not when the ad data arrives. Each cached ad is stamped with the time its
+ * video was cached and is only playable for CacheValidDuration after that. playCacheRewardAd
+ * discards stale ads, dequeues the oldest ad for the key that is still fresh, and swaps in a
+ * play-time listener that turns SDK show, exposure, click, close and
  * error events into calls on the caller's listener. The isLoad flag set at construction decides
  * which role a listener plays.
  */
@@ -22,8 +24,32 @@
 
     /// <summary>
     /// Same key scheme as playback: codeGroup "g" plus codeId "7" gives key "g7".
-    /// </summary>
-    private Dictionary<string, Queue<RewardVideoAd>> mRewardCacheMap = new Dictionary<string, Queue<RewardVideoAd>>();
+    /// Each entry remembers when its video was cached so stale ads can be dropped.
+    /// </summary>
+    private Dictionary<string, Queue<CachedRewardAd>> mRewardCacheMap = new Dictionary<string, Queue<CachedRewardAd>>();
+
+    /// <summary>
+    /// How long a cached ad stays playable, counted from OnVideoCached. Older ads are discarded
+    /// instead of being shown.
+    /// </summary>
+    private static readonly TimeSpan CacheValidDuration = TimeSpan.FromMinutes(30);
+
+    private sealed class CachedRewardAd
+    {
+        public RewardVideoAd ad;
+        public DateTime cachedAt;
+
+        public CachedRewardAd(RewardVideoAd ad, DateTime cachedAt)
+        {
+            this.ad = ad;
+            this.cachedAt = cachedAt;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return now - cachedAt >= CacheValidDuration;
+        }
+    }
 
     private GDTRewardAdUtil() { }
     public static GDTRewardAdUtil Instance
@@ -44,7 +70,8 @@
 
     public void playCacheRewardAd(AdEntity entity, ZXADRewardVideoListener listener, Action<bool> callback)
     {
-        // Null when nothing is cached for the key; then only callback(false) runs.
+        // Null when nothing fresh is cached for the key (stale ads are discarded first); then
+        // only callback(false) runs.
         RewardVideoAd rewardVideoAD = GetRewardVideoAd(entity.codeGroup + entity.codeId);
         if (rewardVideoAD != null)
         {
@@ -59,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of cached ads for the entity's key that are still within CacheValidDuration.
+    /// Expired ads found on the way are dropped.
+    /// </summary>
+    public int GetCacheRewardAdCount(AdEntity entity)
+    {
+        Queue<CachedRewardAd> cache = PruneExpired(entity.codeGroup + entity.codeId);
+        if (cache == null)
+        {
+            return 0;
+        }
+        return cache.Count;
+    }
+
+    public bool HasCacheRewardAd(AdEntity entity)
+    {
+        return GetCacheRewardAdCount(entity) > 0;
+    }
+
+    /// <summary>
+    /// Drops every cached ad for the entity's key, fresh or not.
+    /// </summary>
+    public void ClearCacheRewardAd(AdEntity entity)
+    {
+        mRewardCacheMap.Remove(entity.codeGroup + entity.codeId);
+    }
+
 
 
     private void SetRewardVideoAd(string codeId, RewardVideoAd reward)
@@ -68,16 +122,17 @@
         {
             return;
         }
-        Queue<RewardVideoAd> videoList;
+        Queue<CachedRewardAd> videoList;
         if (mRewardCacheMap.ContainsKey(codeId))
         {
             videoList = mRewardCacheMap[codeId];
         }
         else
         {
-            videoList = new Queue<RewardVideoAd>();
-        }
-        videoList.Enqueue(reward);
+            videoList = new Queue<CachedRewardAd>();
+        }
+        // The stamp starts the validity window; stamps in one queue never decrease.
+        videoList.Enqueue(new CachedRewardAd(reward, DateTime.UtcNow));
         // Needed only for a new queue; an existing queue is changed in place.
         mRewardCacheMap[codeId] = videoList;
     }
@@ -85,19 +140,47 @@
 
 
     /// <summary>
-    /// Dequeues, so an ad is handed out at most once.
+    /// Dequeues, so an ad is handed out at most once. Ads older than CacheValidDuration are
+    /// discarded first, so the result is the oldest ad that is still fresh, or null.
     /// </summary>
     private RewardVideoAd GetRewardVideoAd(string codeId)
     {
-        if (mRewardCacheMap.ContainsKey(codeId))
-        {
-            Queue<RewardVideoAd> cache = mRewardCacheMap[codeId];
-            if (cache != null && cache.Count > 0)
-            {
-                return cache.Dequeue();
-            }
+        Queue<CachedRewardAd> cache = PruneExpired(codeId);
+        if (cache != null && cache.Count > 0)
+        {
+            return cache.Dequeue().ad;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes expired ads from the front of the key's queue and returns the queue, or null when
+    /// the key has none. Ads are enqueued in cache order, so once the head is fresh every ad
+    /// behind it is fresh too.
+    /// </summary>
+    private Queue<CachedRewardAd> PruneExpired(string codeId)
+    {
+        if (!mRewardCacheMap.ContainsKey(codeId))
+        {
+            return null;
+        }
+        Queue<CachedRewardAd> cache = mRewardCacheMap[codeId];
+        if (cache == null)
+        {
+            return null;
+        }
+        DateTime now = DateTime.UtcNow;
+        int dropped = 0;
+        while (cache.Count > 0 && cache.Peek().IsExpired(now))
+        {
+            cache.Dequeue();
+            dropped++;
+        }
+        if (dropped > 0)
+        {
+            Debug.Log("GDT 激励视频 缓存过期 丢弃 " + dropped + " key " + codeId);
+        }
+        return cache;
     }
 
 
@@ -215,7 +298,8 @@
         public void OnVideoCached()
         {
             // Caching on OnVideoCached rather than OnAdLoaded means a queued ad already has its
-            // video cached by the SDK.
+            // video cached by the SDK. SetRewardVideoAd stamps the ad here, so its validity
+            // window starts once the video is ready.
             if (isLoad)
             {
                 EventUtils.onEventPullSuccess(entity);
